During an export, the thread that delivers archive frames also decodes them, so reading stands still for every frame being decoded. Reading and decoding should overlap, with memory still bounded and picture order unchanged. If the source disconnects or fails while a received frame is still being decoded, the fetcher can report the end too early and the export loses its last picture; frames already received should be decoded and handed out first. Closing should never pull a decoder away mid-frame: it may wait for the current frame, and a decoder that fails while being disposed should be traced, not thrown to the caller.

The receive handler does two jobs on one thread. It waits for room among the ready pictures, and then it finds or creates the decoder and calls PushInputFrame. The source's thread is not free to bring the next frame until all of that has returned. If a decoder does its work inside PushInputFrame, which is probable for at least some of them, the time per picture is the reading time plus the decoding time, even though the two could overlap.

Some invented numbers show the cost. Say a frame takes 8 ms to read and 12 ms to decode. Under the present lines the handler holds the source's thread for the 12 ms, so a picture appears about every 20 ms. With decoding on its own thread the slower stage sets the pace, about 12 ms. If the decoder already works on a thread of its own, the gain is smaller, but the points below about the end and about closing still matter.

The second problem is the end of the archive. On Error or Disconnected the state handler calls End, which probably sets f_ended, and WaitFrame stops as soon as f_queue is empty and f_ended is true. That test knows nothing of a frame the receive handler is still working on. If the state change is raised on another thread while a frame is inside PushInputFrame, the wait gives up although a picture is about to arrive.

As a concrete case, f_queue is empty, one frame is being decoded and the source goes to Disconnected. The stream asks Next for a picture with a five second timeout. Today the loop sees f_ended, leaves at once and the caller gets null; the picture lands in the queue a moment later, and the stream has probably already taken the null as the end. With the new condition f_source_ended is true but f_decoding is true as well, so the wait goes on, the picture is returned, and the following call gets null without sitting out its timeout.

The third weakness is Close. It takes f_decoder under the lock, clears the field and disposes the decoder from the closing thread, while the source's thread may be inside PushInputFrame on that same object. Nothing in those lines orders the two. The decoder swap on a format change has a smaller version of this: the old decoder is disposed before GetDecoder is called, and if GetDecoder throws, f_decoder still points at the disposed object.

All three come from the decoder having no single owner, so I give it one. A decoding thread takes received frames from f_input in order, and it alone creates, feeds and disposes the decoder. I considered keeping decoding in the handler and only adding a flag for work in progress. That would cure the early end, but reading and decoding would still take turns, and Close would still need some way to wait for the handler. Handing each frame to the thread pool is worse, since it could reorder frames, and a decoder needs them in sequence.

Memory has to stay bounded at both stages. The decoding thread waits while c_max_queue pictures, 25 of them, are unread, which is the limit the handler enforces today. Behind it, the source's thread waits once c_max_input frames, 50, are held. These are still coded in the usual case, so they should be small next to RGB32 pictures. A source that delivers RGB32 directly would hold up to 50 more full pictures, and that is the price of treating every video frame the same way and keeping their order.

The handler puts its frame into f_input before it waits for room, and this order is deliberate. If it waited first, a state change could arrive while the frame was held outside the queue, and the decoding thread might empty f_input and call the archive over with that frame still to come. Queued first, every frame the handler has accepted is counted, and the wait only delays the return to the source.

The end now has two forms, and IsOver keeps them apart. f_ended keeps its immediate effect, for a format that has no decoder, because waiting for more input there would only use up the caller's timeout while the source goes on sending. f_source_ended takes effect only when f_input is empty and f_decoding is false. DecodeLoop clears f_decoding and pulses the lock at the top of each round, so a caller already waiting when the last frame yields no picture wakes and sees the end.

The loop does not exit when the source ends, only on f_closed. Today a frame that arrives after a state change is still processed by the handler, and I don't want to narrow that in case some source reports a drop and then carries on. The thread is a background one, so an export abandoned without Close does not keep the process alive. It is started after SendTask, so a task that throws leaves no thread behind; frames that arrive in between simply wait in f_input.

On a format change DropDecoder disposes the old decoder while f_decoder still names it and clears the field afterwards. That keeps the present order, in which pictures delivered during disposal still come from the current decoder. Clearing the field even when disposal fails means a later frame can never be pushed into a disposed decoder. I leave the Received handler attached: a late picture then still reaches a handler that can release it, which should be checked against the handler's own test on f_closed and f_decoder.

Close sets f_closed, releases both queues, wakes everyone, disconnects the source and then joins the decoding thread. The join happens outside the lock, because a decoder that delivers a picture from within PushInputFrame needs that lock to finish. Close can therefore last as long as the frame in hand, but once it returns the decoder is gone, as it is now. One difference remains: an exception from the decoder's Dispose used to reach whoever called Close, whereas on the decoding thread it would bring the process down, so DropDecoder writes it to Trace.

One limit stays. If a decoder hands out a picture from its own thread after PushInputFrame has returned, f_decoding is already false and the end can still overtake that picture. Today's lines have the same gap, and nothing I know of the decoder interface offers a flush to wait on. I would sooner leave that than guess at a grace period, which would slow down every normal end.

Tests need a fake source and a fake decoder that can be held inside PushInputFrame. One should raise Disconnected while the decoder is held, check that Next is still waiting, then let go and expect the picture followed by a prompt null. Another should call Close in the same state and check that Dispose comes only after the push returns. A third should deliver more frames than both limits without reading any, check that the source's thread stops, and then read them all back in order.

@@ -14,16 +14,25 @@
 	public class DSFrameFetcher : IDisposable
 	{
 		/// <summary>
-		/// Pictures kept ready: while this many are unread the source's thread waits, so an archive read faster than
-		/// it is written does not fill the memory.
+		/// Pictures kept ready: while this many are unread decoding waits, so an archive read faster than it is
+		/// written does not fill the memory.
 		/// </summary>
 		private const int c_max_queue = 25;
+
+		/// <summary>
+		/// Received frames kept for decoding: while this many wait the source's thread waits too.
+		/// </summary>
+		private const int c_max_input = 50;
 
 		private readonly object f_lock = new object( );
 		private readonly Queue<IPSMediaFrame> f_queue = new Queue<IPSMediaFrame>( );
 		private readonly IPSMediaFrameSource f_frame_source;
 		private readonly IPSMediaSource f_source;
 		private IPSMediaDecoder f_decoder;
+		private readonly Queue<IPSMediaFrame> f_input = new Queue<IPSMediaFrame>( );
+		private readonly Thread f_decode_thread;
+		private bool f_decoding;
+		private bool f_source_ended;
 		private bool f_ended;
 		private bool f_closed;
 
@@ -43,6 +52,10 @@
 			f_source.StateChanged += Source_StateChanged;
 			f_frame_source.Received += Source_Received;
 			f_source.SendTask( PSMediaTask.CreateArchive( f_source , position , 1 , false , true , false , time_offset ) );
+
+			f_decode_thread = new Thread( DecodeLoop );
+			f_decode_thread.IsBackground = true;
+			f_decode_thread.Start( );
 		}
 
 		/// <summary>
@@ -69,12 +82,21 @@
 		}
 
 		/// <summary>
-		/// Under f_lock: waits until a picture is ready, the archive ended or the time is out.
+		/// Under f_lock: no picture will come, as a format has no decoder, or the source ended and all its frames
+		/// are decoded.
+		/// </summary>
+		private bool IsOver( )
+		{
+			return f_ended || ( f_source_ended && f_input.Count == 0 && !f_decoding );
+		}
+
+		/// <summary>
+		/// Under f_lock: waits until a picture is ready, the archive is over or the time is out.
 		/// </summary>
 		private bool WaitFrame( TimeSpan timeout )
 		{
 			var until = DateTime.UtcNow + timeout;
-			while ( f_queue.Count == 0 && !f_ended && !f_closed )
+			while ( f_queue.Count == 0 && !IsOver( ) && !f_closed )
 			{
 				var left = until - DateTime.UtcNow;
 				if ( left <= TimeSpan.Zero )
@@ -90,7 +112,12 @@
 				return;
 			if ( args.NewState == PSMediaSourceState.Error )
 				Trace.WriteLine( string.Format( "DSFrameFetcher: source error {0}" , f_source.Error ) );
-			End( );
+			lock ( f_lock )
+			{
+				// The frames already received are still decoded and handed out.
+				f_source_ended = true;
+				Monitor.PulseAll( f_lock );
+			}
 		}
 
 		private void Source_Received( object sender , PSMediaFrameReceivedArgs args )
@@ -102,11 +129,71 @@
 				return;
 			}
 
-			IPSMediaDecoder decoder;
-			lock ( f_lock )
-			{
-				while ( f_queue.Count >= c_max_queue && !f_closed )
+			lock ( f_lock )
+			{
+				if ( f_closed )
+				{
+					Release( frame );
+					return;
+				}
+				// Queued before the wait, so that the end of the source never overtakes the frame.
+				f_input.Enqueue( frame );
+				Monitor.PulseAll( f_lock );
+				while ( f_input.Count >= c_max_input && !f_closed )
 					Monitor.Wait( f_lock );
+			}
+		}
+
+		/// <summary>
+		/// The decoding thread: takes the received frames in order until Close. Only this thread creates, feeds and
+		/// disposes the decoder.
+		/// </summary>
+		private void DecodeLoop( )
+		{
+			while ( true )
+			{
+				IPSMediaFrame frame;
+				lock ( f_lock )
+				{
+					// The frame before is done: the archive may be over with it.
+					f_decoding = false;
+					Monitor.PulseAll( f_lock );
+					while ( !f_closed && ( f_input.Count == 0 || f_queue.Count >= c_max_queue ) )
+						Monitor.Wait( f_lock );
+					if ( f_closed )
+						break;
+					frame = f_input.Dequeue( );
+					f_decoding = true;
+					Monitor.PulseAll( f_lock );
+				}
+				DecodeFrame( frame );
+			}
+			DropDecoder( );
+		}
+
+		private void DropDecoder( )
+		{
+			if ( f_decoder == null )
+				return;
+			try
+			{
+				f_decoder.Dispose( );
+			}
+			catch ( Exception e )
+			{
+				Trace.WriteLine( "DSFrameFetcher: " + e.Message );
+			}
+			lock ( f_lock )
+				f_decoder = null;
+		}
+
+		/// <summary>
+		/// A frame in RGB32 is a picture already, any other goes to the decoder of its format.
+		/// </summary>
+		private void DecodeFrame( IPSMediaFrame frame )
+		{
+			lock ( f_lock )
+			{
 				if ( f_closed )
 				{
 					Release( frame );
@@ -117,32 +204,19 @@
 					Enqueue( frame );
 					return;
 				}
-				decoder = f_decoder;
 			}
 
 			try
 			{
-				if ( decoder == null || decoder.InputFormat != frame.Format )
-				{
-					if ( decoder != null )
-						decoder.Dispose( );
-					decoder = PSDecoding.PSDecoders.GetDecoder( frame.Format );
+				if ( f_decoder == null || f_decoder.InputFormat != frame.Format )
+				{
+					DropDecoder( );
+					var decoder = PSDecoding.PSDecoders.GetDecoder( frame.Format );
 					decoder.Received += Decoder_Received;
-					bool closed;
 					lock ( f_lock )
-					{
-						closed = f_closed;
-						if ( !closed )
-							f_decoder = decoder;
-					}
-					if ( closed )
-					{
-						decoder.Dispose( );
-						Release( frame );
-						return;
-					}
-				}
-				decoder.PushInputFrame( frame );
+						f_decoder = decoder;
+				}
+				f_decoder.PushInputFrame( frame );
 			}
 			catch ( KeyNotFoundException e )
 			{
@@ -202,14 +276,13 @@
 		/// </summary>
 		public void Close( )
 		{
-			IPSMediaDecoder decoder;
 			lock ( f_lock )
 			{
 				if ( f_closed )
 					return;
 				f_closed = true;
-				decoder = f_decoder;
-				f_decoder = null;
+				while ( f_input.Count > 0 )
+					Release( f_input.Dequeue( ) );
 				while ( f_queue.Count > 0 )
 					Release( f_queue.Dequeue( ) );
 				Monitor.PulseAll( f_lock );
@@ -218,11 +291,8 @@
 			f_frame_source.Received -= Source_Received;
 			f_source.StateChanged -= Source_StateChanged;
 			f_source.Disconnect( );
-			if ( decoder != null )
-			{
-				decoder.Received -= Decoder_Received;
-				decoder.Dispose( );
-			}
+			// The decoding thread finishes the frame it has and drops the decoder.
+			f_decode_thread.Join( );
 		}
 
 		public void Dispose( )
